Two WebAppObjects made by the same creator are meant to be independent, each with its own dispatcher, but they are not. Once Create runs a second time, product units belonging to the first object have their properties linked through the second object's dispatcher and instance container. A second call that fails partway has a similar effect. Each WebAppObject should keep using the dispatcher and container it was built with, whatever happens to the creator later. A single Create call must keep building the same services in the same order and give callers what they get today.

The summary on Create promises that two calls give two independent WebAppObjects with separate dispatchers and repositories. Each call does make a new dispatcher and a new instance container, so at first sight the promise holds. It breaks later, when a product unit asks for its properties to be linked.

The cause is the callback given to the ProductModelUnitFactory. The lambda passed as SetPropertyEvent captures the creator itself, and the comment above it says that SetPropertyProduct reads the container when the event fires, not when the factory is built. SetPropertyProduct takes its linker group factory from the ProductAndKeyPairsDependencyInstanceContainer property and passes this.Dispatcher to factory.Create. Both are mutable properties on the creator, and every Create overwrites them. The factory outlives the call that built it, but the values its callback needs do not.

Take one creator and two calls. The first makes dispatcher D1 and container C1 and returns object A; the second makes D2 and C2 and returns B. If a unit from A's factory then raises the event, SetPropertyProduct finds C2 and D2 on the creator. It links property/systemsettings/advanced_menu.json and property/outputimage/resolution.json for that unit against D2, although A was constructed with D1. Whatever A does through D1 probably never reaches those linked properties. With the dispatcher and container captured per call, the same unit gets C1 and D1, and a unit of B gets C2 and D2.

A failing second call is worse. InitDispatcher runs before the product and key data are read, so if that read throws, the creator already holds D2 while the container property still holds C1. A's units would then link through C1's factory but with D2, a dispatcher that belongs to no WebAppObject at all. Once both are locals of Create, an exception simply drops them, and A still works with C1 and D1.

I want to be fair about the reach of this. The startup code constructs a creator and calls Create on it straight away, so with a single call the properties still hold the right values when the event fires. That is why this is a latent fault and not an everyday one. The summary still states a guarantee that the code does not keep, and the failure would be quiet: properties linked to the wrong dispatcher, with nothing thrown.

The smallest repair would be to copy the two properties into locals inside InitProductModelUnitFactory and let the lambda capture those. That cures the symptom, but it leaves the properties in place next to a method that reads them through the creator, and the next deferred callback can fall into the same trap. I would rather remove the place where the stale value lives.

Another option is to have Create refuse a second call, or to do its work on a fresh private creator. Refusing contradicts the documented behaviour. The fresh creator would work, but it hides the reason: a reader would see state on an instance and a callback reading it late, and would have to know about the detour to see that it is safe. Passing the two objects as arguments states the ownership in the signatures.

So Create makes the dispatcher and the container itself, holds them in locals, and hands them to InitObjects, which passes them to the four steps that need them: the unit factory, the settings repository, the group service and the device memory initializer. SetPropertyProduct takes them as parameters as well, and I make it static so that it cannot read anything from the creator. The compiler then guards the part that went wrong.

The remaining results, such as the repositories, the firmware list and the group service, stay as private properties. Create reads them synchronously just before constructing the WebAppObject, so a later call replaces the creator's references without touching what the earlier object received. Turning them all into arguments would be tidy, but it does not serve this fault. It does mean that two overlapping Create calls on one creator from different threads can still mix those properties. That is already so today, and I leave it alone.

With the container as a local, the raw product and key data need no property either, because only the step that builds the container uses them. I fold reading the data and building the container into one static method that returns the container. The value stays typed dynamic there, so the call to the InstanceContainerInitializer constructor is still bound at run time exactly as before, and a mismatch still shows up as a runtime error. The remark explaining this moves along with it.

Order matters in this sequence, so I keep it: dispatcher first, then product and key data, then the container, then the event register, the unit factory and the settings repository. Building default settings may well create units and raise the callback while Create is still running. That remains safe, because both locals are assigned before InitObjects starts and the lambda has captured them by the time the factory exists.

Each step that looks things up keeps the same GetInstance calls with the same type keys and the same casts. Only the receiver changes, from the property to the parameter. The WebAppObject constructor gets the same arguments in the same positions, and Create keeps its signature, so the startup code compiles and behaves as it does now.

Some comments become false and need to follow. The file header says each step stores its result in a private property and that the raw key data stay in the class. The note above the lambda says the container is read when the event fires. I reword both, and I extend the summary on Create to say what a unit keeps linking against, since that is the part of the independence that was missing.

A test should use one creator, call Create twice, raise the property event for a unit from the first object's factory and check that the linker group receives the first object's dispatcher, then do the same for the second. A second case should let the key reading fail on the second call and check that the first object still links with its own pair. Both need a way to observe the linker and to make the reader fail, and whether the readers and the container allow that without real product files still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the application's shared services in one fixed sequence and wraps them in a WebAppObject.
- * Create runs every Init step, and each step stores its result in a private property that later
+ * Create makes the dispatcher and the instance container for its own call and hands them to the
+ * Init steps as arguments. Each Init step stores its result in a private property that later
  * steps read, so the order in InitObjects is the dependency order. Product-specific factories and
- * services are taken from an instance container filled from the product and key data read first.
- * The device memory initializer and the raw product and key data stay in this class; only the
- * other services are passed on.
+ * services are taken from the instance container, which is filled from the product and key data.
+ * The device memory initializer and the raw product and key data are not handed to the
+ * WebAppObject; only the other services are passed on.
  */
 using BRIVIRIO.Product;
 using AlvaRix.Domain;
@@ -21,8 +22,6 @@
     /// </summary>
     internal class WebAppObjectCreator
     {
-        private Dispatcher Dispatcher { get; set; }
-
         private ProductModelUnitCreatable ProductModelUnitFactory { get; set; }
 
         private ISolutionDevicesSettingsRepository SolutionDevicesSettingsRepository { get; set; }
@@ -34,14 +33,6 @@
         private WebAppSettingList WebAppSettings { get; set; }
 
         private FirmwareList FirmwareList { get; set; }
-
-        /// <summary>
-        /// Holds whatever ProductAndKeysReader returns. It is typed dynamic, so its members are
-        /// resolved only at run time and a mismatch shows up as a runtime error.
-        /// </summary>
-        private dynamic ProductAndKeys { get;set; }
-
-        private ProductAndKeyPairsDependencyInstanceContainer ProductAndKeyPairsDependencyInstanceContainer { get; set; }
 
         private SolutionDevicesSettingsEventRegister SolutionDevicesSettingsEventRegister { get; set; }
 
@@ -52,29 +43,30 @@
 
         /// <summary>
         /// Each call rebuilds every object, so two calls give two independent WebAppObjects with
-        /// separate dispatchers and repositories.
+        /// separate dispatchers and repositories. A unit keeps linking its properties through the
+        /// dispatcher and container of the call that built its factory, even after a later call.
         /// </summary>
         public WebAppObject Create()
         {
-            InitObjects();
-
-            return new WebAppObject(this.Dispatcher, this.ProductModelUnitFactory, this.SolutionDevicesSettingsRepository, this.UserSettingsRepository, this.VideoAreaDesignerSettingsRepository, this.WebAppSettings, this.FirmwareList, this.ProductAndKeyPairsDependencyInstanceContainer, this.SolutionDevicesSettingsEventRegister, this.ProductModelUnitGroupService);
-        }
-
-        private void InitObjects()
-        {
             // The dispatcher comes first because the repository, the factories, the group service
-            // and property linking all take it.
-            InitDispatcher();
-            // Product and key data must be read before the container is built from it. The
-            // container must exist before any step that calls GetInstance.
-            InitProductAndKeys();
-            InitProductAndKeyPairsDependencyInstanceContainer();
+            // and property linking all take it. It and the container are locals, not properties,
+            // because property linking still needs them after this call has returned.
+            var dispatcher = new Dispatcher();
+            // The container must exist before any step that calls GetInstance.
+            var instanceContainer = CreateInstanceContainer();
+
+            InitObjects(dispatcher, instanceContainer);
+
+            return new WebAppObject(dispatcher, this.ProductModelUnitFactory, this.SolutionDevicesSettingsRepository, this.UserSettingsRepository, this.VideoAreaDesignerSettingsRepository, this.WebAppSettings, this.FirmwareList, instanceContainer, this.SolutionDevicesSettingsEventRegister, this.ProductModelUnitGroupService);
+        }
+
+        private void InitObjects(Dispatcher dispatcher, ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
+        {
             // The event register must exist before the settings repository and the group service,
             // which both receive it.
             InitSolutionDevicesSettingsEventRegister();
-            InitProductModelUnitFactory();
-            InitSolutionDevicesSettingsRepository();// ProductModelUnitFactoryのInit後に実行する
+            InitProductModelUnitFactory(dispatcher, instanceContainer);
+            InitSolutionDevicesSettingsRepository(dispatcher, instanceContainer);// ProductModelUnitFactoryのInit後に実行する
             // From here to the firmware list, each step uses none of the objects built above, so
             // these four could move without breaking anything.
             InitVideoAreaDesignerSettingsRepository();
@@ -85,24 +77,24 @@
             // register. The device memory initializer then needs the group service and the product
             // model unit factory, and registration needs both the initializer and the repository.
             // These last three steps must therefore stay in this order.
-            InitProductModelGroupService();
-            InitDeviceMemoryInitializer();
+            InitProductModelGroupService(dispatcher, instanceContainer);
+            InitDeviceMemoryInitializer(dispatcher, instanceContainer);
             RegisterDeviceMemory();
         }
 
-        private void InitSolutionDevicesSettingsRepository()
+        private void InitSolutionDevicesSettingsRepository(Dispatcher dispatcher, ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
         {
             // The auto-save directory comes straight from the application settings.
             var autoSaveDestinationDirectory = Settings.Default.DestinationDirectory;
-            var optionServiceFactory = ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(OptionServiceFactory));
+            var optionServiceFactory = instanceContainer.GetInstance(typeof(OptionServiceFactory));
             // The solution directory and the default solution settings are built from this one
             // default-settings creator and the same option service factory instance.
             var defaultDeviceSettingsCreatable = new DefaultDeviceSettingsCreatable(this.ProductModelUnitFactory);
-            var brivirioJsonConverterGroupFactory = ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(IDKJSONConverterGroupFactory));
+            var brivirioJsonConverterGroupFactory = instanceContainer.GetInstance(typeof(IDKJSONConverterGroupFactory));
 
             // The container returns interface-typed instances, so each one is cast here. A wrong
             // type under a key throws InvalidCastException.
-            var solutionDirectory = new SolutionDirectory((IDefaultDeviceSettingsCreatable)defaultDeviceSettingsCreatable, this.ProductModelUnitFactory, this.Dispatcher, (IDKJSONConverterGroupFactory)brivirioJsonConverterGroupFactory, (OptionServiceFactory)optionServiceFactory);
+            var solutionDirectory = new SolutionDirectory((IDefaultDeviceSettingsCreatable)defaultDeviceSettingsCreatable, this.ProductModelUnitFactory, dispatcher, (IDKJSONConverterGroupFactory)brivirioJsonConverterGroupFactory, (OptionServiceFactory)optionServiceFactory);
             var solutionDevicesSettings = SolutionDevicesSettings.CreateDefault((IDefaultDeviceSettingsCreatable)defaultDeviceSettingsCreatable, this.ProductModelUnitFactory, (OptionServiceFactory)optionServiceFactory);
             this.SolutionDevicesSettingsRepository = new SolutionDevicesSettingsRepository(autoSaveDestinationDirectory, solutionDevicesSettings, solutionDirectory, this.SolutionDevicesSettingsEventRegister);
         }
@@ -117,14 +109,15 @@
             this.UserSettingsRepository = new UserSettingsRepository(userSettings, new UserSettingDirectory());
         }
 
-        private void InitProductModelUnitFactory()
+        private void InitProductModelUnitFactory(Dispatcher dispatcher, ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
         {
             var autoSaveDestinationDirectory = Settings.Default.DestinationDirectory;
-            var optionServiceFactory = (OptionServiceFactory)ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(OptionServiceFactory));
-            var videoAreaDesignService = (VideoAreaDesignService)ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(VideoAreaDesignService));
-            // The SetPropertyEvent lambda captures this, so SetPropertyProduct reads the container
-            // when the event fires, not when the factory is built.
-            var productModelUnitConfigurableFactory = new ProductModelUnitFactory(this.Dispatcher, OptionServiceFactory: optionServiceFactory, VideoAreaDesignService: videoAreaDesignService,SetPropertyEvent: (ProductModelUnit productModelUnit) => SetPropertyProduct(productModelUnit));
+            var optionServiceFactory = (OptionServiceFactory)instanceContainer.GetInstance(typeof(OptionServiceFactory));
+            var videoAreaDesignService = (VideoAreaDesignService)instanceContainer.GetInstance(typeof(VideoAreaDesignService));
+            // The SetPropertyEvent lambda can fire long after Create has returned. It captures the
+            // dispatcher and container this factory is built with, never the creator, so a later
+            // Create cannot change what the units of this factory are linked to.
+            var productModelUnitConfigurableFactory = new ProductModelUnitFactory(dispatcher, OptionServiceFactory: optionServiceFactory, VideoAreaDesignService: videoAreaDesignService,SetPropertyEvent: (ProductModelUnit productModelUnit) => SetPropertyProduct(productModelUnit, dispatcher, instanceContainer));
             var productModelUnitPropertyLoader = new ProductModelUnitPropertyLoader();
 
             // The option service factory fills two roles: it goes into the configurable factory
@@ -141,11 +134,6 @@
             this.VideoAreaDesignerSettingsRepository = new VideoAreaDesignerSettingsRepository(directory, VideoAreaDesignerSettings.Default); 
         }
 
-        private void InitDispatcher()
-        {
-            this.Dispatcher = new Dispatcher();
-        }
-
         private void InitWebAppSettings()
         {
             var settingReader = new WebAppSettingsReader();
@@ -158,16 +146,15 @@
             this.FirmwareList = firmwareReader.Read();
         }
 
-        private void InitProductAndKeys()
-        {
+        private static ProductAndKeyPairsDependencyInstanceContainer CreateInstanceContainer()
+        {
+            // Product and key data must be read before the container is built from it. The data is
+            // typed dynamic, so its members are resolved only at run time and a mismatch shows up
+            // as a runtime error.
             var reader = new ProductAndKeysReader();
-            this.ProductAndKeys = reader.Read();
-        }
-
-        private void InitProductAndKeyPairsDependencyInstanceContainer()
-        {
-            var initializer = new InstanceContainerInitializer(this.ProductAndKeys);
-            this.ProductAndKeyPairsDependencyInstanceContainer = initializer.GetInstanceContainer();
+            dynamic productAndKeys = reader.Read();
+            var initializer = new InstanceContainerInitializer(productAndKeys);
+            return initializer.GetInstanceContainer();
         }
 
         private void InitSolutionDevicesSettingsEventRegister()
@@ -175,29 +162,29 @@
             this.SolutionDevicesSettingsEventRegister = new SolutionDevicesSettingsEventRegister();
         }
 
-        private void InitProductModelGroupService()
+        private void InitProductModelGroupService(Dispatcher dispatcher, ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
         {
             // Three group factories are pulled from the container and combined into one service
             // factory. The service it creates works on the settings repository, so that repository
             // must already exist.
-            var productModelUnitGroupFactory = (IDKJSONConverterGroupFactory)ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(IDKJSONConverterGroupFactory));
-            var productModelUnitGroupInitializerFactory = (IDKJSONInitializerGroupFactory) ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(IDKJSONInitializerGroupFactory));
-            var brivirioJsonLinkerGroupFactory = (IDKJSONLinkerGroupFactory)ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(IDKJSONLinkerGroupFactory));
+            var productModelUnitGroupFactory = (IDKJSONConverterGroupFactory)instanceContainer.GetInstance(typeof(IDKJSONConverterGroupFactory));
+            var productModelUnitGroupInitializerFactory = (IDKJSONInitializerGroupFactory)instanceContainer.GetInstance(typeof(IDKJSONInitializerGroupFactory));
+            var brivirioJsonLinkerGroupFactory = (IDKJSONLinkerGroupFactory)instanceContainer.GetInstance(typeof(IDKJSONLinkerGroupFactory));
             var productModelUnitGroupServiceFactory = new ProductModelUnitGroupServiceFactory(productModelUnitGroupFactory, productModelUnitGroupInitializerFactory, brivirioJsonLinkerGroupFactory);
 
             this.ProductModelUnitGroupService = productModelUnitGroupServiceFactory.Create(
                 solutionDevicesSettingsRepository: this.SolutionDevicesSettingsRepository, 
-                dispatcher: this.Dispatcher, 
+                dispatcher: dispatcher, 
                 solutionDevicesSettingsEventRegister: this.SolutionDevicesSettingsEventRegister);
         }
 
-        private void InitDeviceMemoryInitializer()
-        {
-            var factory = (IDKJSONConverterGroupFactory)this.ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(IDKJSONConverterGroupFactory));
-            var modelSeriesJSONFetcherFactory = (ModelSeriesJSONFetcherFactory)this.ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(ModelSeriesJSONFetcherFactory));
+        private void InitDeviceMemoryInitializer(Dispatcher dispatcher, ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
+        {
+            var factory = (IDKJSONConverterGroupFactory)instanceContainer.GetInstance(typeof(IDKJSONConverterGroupFactory));
+            var modelSeriesJSONFetcherFactory = (ModelSeriesJSONFetcherFactory)instanceContainer.GetInstance(typeof(ModelSeriesJSONFetcherFactory));
             // The same converter group factory that the group service uses is taken again here,
             // together with the model series fetcher factory and the product model unit factory.
-            var invoker = new DeviceMemoriesInitializerCreater(this.Dispatcher, this.ProductModelUnitGroupService, factory, modelSeriesJSONFetcherFactory, this.ProductModelUnitFactory);
+            var invoker = new DeviceMemoriesInitializerCreater(dispatcher, this.ProductModelUnitGroupService, factory, modelSeriesJSONFetcherFactory, this.ProductModelUnitFactory);
             this.DeviceMemoryInitializer = invoker.Create();
         }
 
@@ -210,13 +197,14 @@
             this.SolutionDevicesSettingsRepository.RegisterDeviceMemoryInitializer(this.DeviceMemoryInitializer);
         }
 
-        private void SetPropertyProduct(ProductModelUnit productModelUnit) 
+        private static void SetPropertyProduct(ProductModelUnit productModelUnit, Dispatcher dispatcher, ProductAndKeyPairsDependencyInstanceContainer instanceContainer)
         {
             // Each call creates a new linker group for the given unit and dispatcher. It then
             // links the advanced menu and resolution property JSON files, both with an empty
-            // second argument.
-            var factory = (IDKJSONLinkerGroupFactory)ProductAndKeyPairsDependencyInstanceContainer.GetInstance(typeof(IDKJSONLinkerGroupFactory));
-            var brivirioPropertyLinkerGroup = factory.Create(productModelUnit, this.Dispatcher);
+            // second argument. The method is static because it runs from an event, when the
+            // creator may already hold the objects of a later Create.
+            var factory = (IDKJSONLinkerGroupFactory)instanceContainer.GetInstance(typeof(IDKJSONLinkerGroupFactory));
+            var brivirioPropertyLinkerGroup = factory.Create(productModelUnit, dispatcher);
             brivirioPropertyLinkerGroup.Link("property/systemsettings/advanced_menu.json", "");
             brivirioPropertyLinkerGroup.Link("property/outputimage/resolution.json", "");
         }
